The device list view model gives WPF a lock for the display collection, but its own code never takes that lock. A refresh clears the collection and refills it one device at a time. If another thread calls GetDevice during that refresh, it can throw because the collection changed while it was being enumerated. It can also return null for a monitor that is still connected, because it caught the list half rebuilt. Lookups during a refresh should return either the old entry or the new one, and never fail. The list should also not be left empty if building the new entries fails.

The view model keeps an ObservableCollection of DeviceInfo and, in its constructor, calls BindingOperations.EnableCollectionSynchronization with the private LockDisplayObj. That call is a contract. WPF promises to take that lock whenever the bound view reads the collection, and the owner promises to hold the same lock whenever it changes or enumerates the collection. The first half is in place. The second half is missing: nothing in the class ever locks LockDisplayObj, so the registration protects nothing.

Two code paths touch the collection. RefreshDisplayDevices marshals to the application dispatcher and calls UpdateDeviceList. That method clears the collection, calls DisplayUtil.Query for friendly names, and then adds one new DeviceInfo per device. GetDevice walks the same collection with a foreach and returns the first item whose DeviceName matches. GetDevice is public and has no affinity to any thread, so a caller on a worker thread can run it while the dispatcher is partway through a rebuild. RefreshListCommand runs the rebuild, and the surrounding screen view model executes that command, so a rebuild can happen at any time the host likes.

Take a machine with two monitors, \\.\DISPLAY1 and \\.\DISPLAY2. A worker thread calls GetDevice("\\.\DISPLAY2") while a refresh is running. With the present code there are four possible outcomes. If the enumeration overlaps the Clear or an Add, the ObservableCollection enumerator throws InvalidOperationException because the collection was modified. If GetDevice runs just after Clear, it finds nothing and returns null, even though DISPLAY2 never went away. If it runs after DISPLAY1 has been added but before DISPLAY2, it also returns null. Only a lookup that happens to miss the rebuild returns the device. After the fix, the same call either finishes before the rebuild takes the lock and returns the old DISPLAY2 entry, or waits and returns the fresh one.

The fix has two halves. First, GetDevice holds LockDisplayObj for the whole search, so it cannot enumerate while the collection is being changed. Second, the rebuild holds the same lock for the whole clear-and-refill, so nobody who respects the lock can observe the gap between Clear and the last Add. The bound view already takes this lock through the binding engine, so it is covered by the same exclusion without further work.

I do not want to hold the lock for longer than the swap itself. DisplayUtil.Query probably talks to the display configuration APIs and may be slow. The loop that builds DeviceInfo objects does not touch the shared collection at all. So I split the work. A new private helper, BuildDeviceInfos, turns the DisplayDevice list into a plain List of DeviceInfo, including the friendly name lookup. UpdateDeviceList calls it first, and only then takes the lock to clear and add. The time the view or GetDevice can be blocked shrinks to a Clear plus a handful of Adds.

One alternative the code suggests is to drop Dispatcher.Invoke, since EnableCollectionSynchronization in principle allows changes from any thread under the lock. I am leaving the dispatcher in place. SecondScreenUtil.GetDevicesFromAllScreens is still called on the UI thread as before. Moving that call may matter to whatever it wraps, and the dispatcher is also what makes a call from a worker thread wait until the list has been replaced. The existing comment describing that wait stays true. I only add a note that the lock is what protects readers on other threads. Another alternative is to replace entries in place by index instead of clearing. That would not remove the need for the lock, because the enumeration in GetDevice still races with any change, and it would change how the list raises change notifications to the view.

Taking the same lock on the UI thread inside the dispatcher callback is safe. Monitor locks are reentrant. The CollectionChanged notifications raised by Clear and Add fire on that thread while it already holds the lock, so when the binding engine takes the lock again it succeeds immediately. On the other side, GetDevice holds the lock only for a linear scan with no callbacks into the dispatcher, so the UI thread waits at most for that scan. Nothing in the class takes the lock and then calls Dispatcher.Invoke, which is the pattern that would deadlock. I keep it that way and mark the field readonly so the lock object can never be swapped out from under a waiting thread.

A side effect changes the order of work. Today the collection is cleared before DisplayUtil.Query runs, so an exception thrown from Query or from the DeviceInfo constructor leaves an empty list behind. With the entries built first, such an exception propagates from the same call as before, but the old list stays intact. I think that is the better failure state for a view, and it fits the goal of never showing a half-built list. The exception itself still reaches the caller.

The null handling of the incoming list keeps its meaning. When displayDevs is null, BuildDeviceInfos returns null. UpdateDeviceList still clears a non-empty collection and then returns without adding anything, so a null device list still leaves the collection empty rather than stale. The comment about clearing before the null check is reworded to say this, because the null check now happens on the built list. The friendly name logic moves into the helper unchanged, including the current quirk that a missing key leaves the name null. That is a separate matter, so its comment moves with it.

The public surface does not change. DisplayDevList still returns the same collection instance, RefreshListCommand still builds a RelayCommand that rebuilds, and GetDevice keeps its signature and its null results for empty names and misses. Code elsewhere that enumerates DisplayDevList directly from a worker thread would still have to take the lock itself. That is probably not done anywhere today, and fixing it would need a change to the API, which I am not making here. The file header and the constructor comment get updated so they describe the lock as something this class actually honours.

A test should start a refresh on the dispatcher while a worker thread calls GetDevice for a known device name in a tight loop. No call may throw, and every call must return a non-null DeviceInfo whose DeviceName matches. A second check should make DisplayUtil.Query or the device source fail during a refresh and confirm that DisplayDevList still holds the previous entries. A third should confirm that a null device list still leaves the collection empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bindable list of display devices, one entry per screen that SecondScreenUtil can match
  * to a display device, with a friendly name added from DisplayUtil.Query. The constructor fills it
- * once and RefreshListCommand rebuilds it. Each rebuild runs on the application dispatcher, clears
- * the list and adds fresh DeviceInfo objects, so entries from an earlier rebuild are not reused.
+ * once and RefreshListCommand rebuilds it. Each rebuild runs on the application dispatcher, builds
+ * fresh DeviceInfo objects first and then swaps them in under the collection's synchronization lock,
+ * so entries from an earlier rebuild are not reused and GetDevice never sees a half-built list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,13 @@
                 return displayDevList;
             }
         }
-        private object LockDisplayObj = new object();
+        private readonly object LockDisplayObj = new object();
 
         public DeviceListViewModel()
         {
             // Registers the lock with WPF binding so the bound view coordinates its access to the
-            // collection with that lock object.
+            // collection with that lock object. Every read and write of the collection in this
+            // class takes the same lock, so the view, GetDevice and a rebuild never overlap.
             BindingOperations.EnableCollectionSynchronization(displayDevList, LockDisplayObj);
             Init();
         }
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Linear search by exact device name that returns the first match; a null or empty name,
-        /// or no match, gives null.
+        /// or no match, gives null. The search holds the collection lock, so during a rebuild it
+        /// waits and then searches the complete new list instead of a partly cleared one.
         /// </summary>
         public DeviceInfo GetDevice(string deviceName)
         {
@@ -56,11 +59,14 @@
                 return null;
             }
 
-            foreach (var item in displayDevList)
+            lock (LockDisplayObj)
             {
-                if (item.DeviceName == deviceName)
+                foreach (var item in displayDevList)
                 {
-                    return item;
+                    if (item.DeviceName == deviceName)
+                    {
+                        return item;
+                    }
                 }
             }
 
@@ -81,26 +87,48 @@
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
                 // Dispatcher.Invoke runs the rebuild on the UI thread and waits for it, so a
-                // caller on another thread blocks until the list has been replaced.
+                // caller on another thread blocks until the list has been replaced. Readers on
+                // other threads are kept out of the swap by LockDisplayObj, not by the dispatcher.
                 UpdateDeviceList(SecondScreenUtil.GetDevicesFromAllScreens());
             });
         }
 
         private void UpdateDeviceList(List<DisplayUtil.DisplayDevice> displayDevs)
         {
-            if (displayDevList != null && displayDevList.Count > 0)
+            // The new entries are built before taking the lock, so the friendly name query does
+            // not hold up the view or GetDevice, and a failure while building leaves the old list.
+            var newDevInfos = BuildDeviceInfos(displayDevs);
+
+            lock (LockDisplayObj)
             {
-                // Clearing comes before the null check, so a null device list leaves the
-                // collection empty rather than stale.
-                displayDevList.Clear();
+                if (displayDevList != null && displayDevList.Count > 0)
+                {
+                    // Clearing happens even when there are no new entries, so a null device list
+                    // leaves the collection empty rather than stale.
+                    displayDevList.Clear();
+                }
+
+                if (newDevInfos == null)
+                {
+                    return;
+                }
+
+                foreach (var devInfo in newDevInfos)
+                {
+                    displayDevList.Add(devInfo);
+                }
             }
+        }
 
+        private List<DeviceInfo> BuildDeviceInfos(List<DisplayUtil.DisplayDevice> displayDevs)
+        {
             if (displayDevs == null)
             {
-                return;
+                return null;
             }
 
             var friendlyNameDict = DisplayUtil.Query();
+            var devInfos = new List<DeviceInfo>();
 
             foreach (var dev in displayDevs)
             {
@@ -109,8 +137,10 @@
                 // TryGetValue sets it to null.
                 friendlyNameDict?.TryGetValue(dev.DeviceName, out friendlyName);
                 DeviceInfo devInfo = new DeviceInfo(dev.DeviceName, dev.DeviceString, dev.DeviceID, dev.DeviceKey, dev.StateFlags, friendlyName);
-                displayDevList.Add(devInfo);
+                devInfos.Add(devInfo);
             }
+
+            return devInfos;
         }
     }
 }
